Three of the conditional branch tests each check several unrelated things. One opens two dialogs in turn, one opens three, and one checks encoding and then loops over texts to print back. The first failure hides every later case, and the test name does not say which case broke. Controls on condition pages are also reached through a hand-written search and cast that differs from test to test. Each independent case should be reported under its own name, and page controls should be reached in one consistent way. Every present check and expected text must stay; only test names may change.

The problem is in the shape of the tests, not in what they expect. The new-branch test opens one dialog in a using statement, asserts, then opens a second dialog in another using block and asserts again. The test on heads written as expressions does this three times, for a changed timer, the probability page and the call page. These dialogs share nothing but the variable name host, so each fact is really a list of tests sitting under one heading.

The cost shows when something breaks. Assert.Equal throws, so the method ends at the first mismatch. Suppose a new branch starts writing 1,1,0,0,0,1 where 1,1,0,0,0,0 is expected. Under the present lines the first assertion fails and the block that ticks check_else never runs, so nobody learns whether the else part is still right. With one fact per dialog, the plain case fails, the else case runs on its own, and it passes if its text still matches.

The expression test has the same weakness in another form. It checks that v[1] == 3 encodes into 0x0101083A and 0x0301, then round-trips one long expression, then runs a foreach over two more texts. If the hexadecimal text v[1] == 0x1f came back in decimal, the loop would stop there and the array of 130 elements would go unchecked. The report would carry one method name for all four checks, and the reader would have to work out from the strings which one it was.

For the dialogs I want one fact per case, each with a using declaration. The neighbouring bad-expression and actor page tests already open their host that way, so this brings the odd ones into line with the style around them. A using declaration disposes the host at the end of the method. With only one host per method, that is the same point at which the block disposes it now, right after the last assertion.

I considered a theory for the dialog cases and decided against it. The three heads need different constructor arguments, different controls and different actions before Ok is called: the timer case opens an existing head with 2,90,0,0,0,0, while the other two start from an empty branch and pick a list entry. Squeezing that into data rows would mean passing delegates or switching on a case name, which is harder to read than three short methods with plain names.

The printing cases are the opposite. All three texts go through the same chain: StringToExpr, ExprToBytes, BytesToExpr, then ExprToString on the first node, compared with the input. That is exactly what a theory is for. The long expression currently keeps its nodes in a local and repeats the text as its expected value, while the loop nests the calls. One body with one text parameter covers both, and the expected string can no longer drift from the input.

InlineData alone cannot supply all the rows, because the array text is built with string.Join and Enumerable.Range, and an attribute argument has to be a constant. Writing out 130 numbers would be worse than the loop. I use a public static property returning TheoryData of string, read through MemberData. It allows computed values, needs no new using directive since the Xunit namespace is already imported, and leaves room for the comments that say why each text is there.

Those comments matter, so they move along with their texts. The first row is about brackets, unary minus, a nested index and the sys and actor members. The second is the hexadecimal literal. The third is the array of at least 128 elements, whose count takes a marker and four bytes. Taking 130 elements and indexing with 129 keeps it past that boundary, and I leave those numbers alone.

The second awkward idiom is the control lookup. The same search over host.Form.Dialog.Controls appears with a ComboBox cast, with a RadioButton cast, with no cast at all for textBox_expression, and inside a local generic function in the actor page test. The casts wrapped in double parentheses bury the one thing the line is meant to say, such as that entry 2 of combo gets selected. I want a single typed helper beside Expr, carrying the explanation that now lives only in the actor test.

The local function goes through object because its type parameter is unconstrained, and the compiler refuses a direct cast from Control to such a T. Constraining the helper to Control makes that detour unnecessary and rejects a nonsensical type at compile time. NumericUpDownDial should satisfy the constraint, because the present code already casts found controls to it successfully. I keep the short local Find in the actor test as a forwarder, so its many calls stay readable without passing host each time.

The helper keeps the first match, as every call does today. Assert.Single would give a friendlier message for a missing name, but it would also fail if two pages happened to use the same control name. Names as general as combo make that possible, and it would be a new demand unrelated to this clean-up. So a missing name still ends in an IndexOutOfRangeException from the array access, just as it does now.

For the expression box I ask the helper for a plain Control. The current line sets Text without any cast, and Text belongs to Control, so nothing in the test depends on the concrete class. Asking for TextBox because the name starts that way would add an assumption the test does not make today, and the test would break if the page ever used another text control. The text v[1] + * 2 and the expected parser message stay as they are.

Take the timer case through both forms. Today it opens 2,90,0,0,0,0, casts the first control called combo to ComboBox, sets index 2 and expects the head built from sys.timer1 > 90. Afterwards it takes the same head, reaches the same control by the same search, sets the same index and expects the same string. Only the surroundings change: a probability failure now appears under its own name, and a timer failure no longer prevents it from running.

To make sure nothing is lost I count cases. Two dialogs become two facts, three become three, and the expression test becomes one fact plus a theory with three rows, so three reported results become nine. Every expected string is carried over character for character. The visible difference is the names: anyone filtering a run by one of the three old method names, perhaps in a build script, has to use the new ones, which probably affects nobody but is worth knowing.

@@ -26,18 +26,28 @@
 		/// </summary>
 		static string Expr(string expr) => string.Join(",", CB_expression.StringToArgs(expr));
 
-		[Fact]
-		public void NewBranchWritesHeadTerminatorAndEndAndTheElsePartWhenChecked()
+		/// <summary>
+		/// Controls of a condition page are not fields of the dialog, so they are found by name
+		/// among its child controls.
+		/// </summary>
+		static T PageControl<T>(Host host, string name) where T : Control
+			=> (T)host.Form.Dialog.Controls.Find(name, true)[0];
+
+		[Fact]
+		public void NewBranchWritesHeadTerminatorAndEnd()
+		{
+			using var host = new Host(12010);
+			Assert.Equal("12010\t0\t1,1,0,0,0,0\t\n" + End, host.Ok());
+		}
+
+		[Fact]
+		public void CheckingElseOnANewBranchSetsTheFlagAndAddsAnEmptyElseBody()
 		{
 			// A new branch writes 1,1,0,0,0,0; checking else sets the sixth parameter to 1 and
 			// adds an empty else body between the true body and the end.
-			using (var host = new Host(12010))
-				Assert.Equal("12010\t0\t1,1,0,0,0,0\t\n" + End, host.Ok());
-			using (var host = new Host(12010))
-			{
-				host.Get<CheckBox>("check_else").Checked = true;
-				Assert.Equal("12010\t0\t1,1,0,0,0,1\t\n10\t1\t\t\n22010\t0\t\t\n" + End, host.Ok());
-			}
+			using var host = new Host(12010);
+			host.Get<CheckBox>("check_else").Checked = true;
+			Assert.Equal("12010\t0\t1,1,0,0,0,1\t\n10\t1\t\t\n22010\t0\t\t\n" + End, host.Ok());
 		}
 
 		[Fact]
@@ -96,9 +106,7 @@
 		public void ActorPageKeepsTheValueAndValueKindOfEachCompareType()
 		{
 			using var host = new Host(GameDataTests.WriteGame(), 12010, "12010\t0\t5,1,2,50,0,0\t", "10\t1\t\t", "22011\t0\t\t");
-			// Controls of a condition page are not fields of the dialog, so they are found by name
-			// among its child controls.
-			T Find<T>(string name) => (T)(object)host.Form.Dialog.Controls.Find(name, true)[0];
+			T Find<T>(string name) where T : Control => PageControl<T>(host, name);
 			var type = Find<ComboBox>("combo_type");
 			type.SelectedIndex = 5;   // item: its own ID, not the level 50 cut to the number of items
 			Assert.Equal(1, Find<NumericUpDownDial>("dial_skill").Value);
@@ -118,29 +126,32 @@
 		}
 
 		[Fact]
-		public void HeadsWrittenAsExpressionsAndPagesThatOnlyMakeNewHeads()
-		{
-			using (var host = new Host(12010, "12010\t0\t2,90,0,0,0,0\t", "10\t1\t\t", "22011\t0\t\t"))
-			{
-				((ComboBox)host.Form.Dialog.Controls.Find("combo", true)[0]).SelectedIndex = 2;   // a constant time, ">"
-				// After the change the head is written as the expression sys.timer1 > 90 instead
-				// of the page's own parameters.
-				Assert.Equal($"12010\t0\t16,0,0,0,0,0,{Expr("sys.timer1 > 90")}\t\n" + End, host.Ok());
-			}
-			using (var host = new Host(12010))
-			{
-				// The probability page writes its default chance as an expression on rnd.
-				host.Get<ListBox>("listBox_type").SelectedIndex = (int)CB_Index.probability;
-				Assert.Equal($"12010\t0\t16,0,0,0,0,0,{Expr("rnd(1, 100) <= 1")}\t\n" + End, host.Ok());
-			}
-			using (var host = new Host(12010))
-			{
-				// This page writes no branch: with battle chosen it writes a 3019 call command
-				// whose second parameter is 13310, then a terminator and a 23311 end line.
-				host.Get<ListBox>("listBox_type").SelectedIndex = (int)CB_Index.callCommon;
-				((RadioButton)host.Form.Dialog.Controls.Find("radio_battle", true)[0]).Checked = true;
-				Assert.Equal("3019\t0\t48,13310,5,0,0\t\n10\t1\t\t\n23311\t0\t\t\n", host.Ok());
-			}
+		public void ChangedTimerComparisonIsWrittenAsAnExpression()
+		{
+			using var host = new Host(12010, "12010\t0\t2,90,0,0,0,0\t", "10\t1\t\t", "22011\t0\t\t");
+			PageControl<ComboBox>(host, "combo").SelectedIndex = 2;   // a constant time, ">"
+			// After the change the head is written as the expression sys.timer1 > 90 instead
+			// of the page's own parameters.
+			Assert.Equal($"12010\t0\t16,0,0,0,0,0,{Expr("sys.timer1 > 90")}\t\n" + End, host.Ok());
+		}
+
+		[Fact]
+		public void ProbabilityPageWritesItsDefaultChanceAsAnExpressionOnRnd()
+		{
+			using var host = new Host(12010);
+			host.Get<ListBox>("listBox_type").SelectedIndex = (int)CB_Index.probability;
+			Assert.Equal($"12010\t0\t16,0,0,0,0,0,{Expr("rnd(1, 100) <= 1")}\t\n" + End, host.Ok());
+		}
+
+		[Fact]
+		public void CallCommonPageWritesABattleCallInsteadOfABranch()
+		{
+			// This page writes no branch: with battle chosen it writes a 3019 call command
+			// whose second parameter is 13310, then a terminator and a 23311 end line.
+			using var host = new Host(12010);
+			host.Get<ListBox>("listBox_type").SelectedIndex = (int)CB_Index.callCommon;
+			PageControl<RadioButton>(host, "radio_battle").Checked = true;
+			Assert.Equal("3019\t0\t48,13310,5,0,0\t\n10\t1\t\t\n23311\t0\t\t\n", host.Ok());
 		}
 
 		[Fact]
@@ -148,7 +159,7 @@
 		{
 			using var host = new Host(12010);
 			host.Get<ListBox>("listBox_type").SelectedIndex = (int)CB_Index.expression;
-			host.Form.Dialog.Controls.Find("textBox_expression", true)[0].Text = "v[1] + * 2";
+			PageControl<Control>(host, "textBox_expression").Text = "v[1] + * 2";
 			Assert.Null(host.Ok());
 			// The parser's message reaches the host's message list as text, and the dialog stays
 			// open.
@@ -156,17 +167,28 @@
 		}
 
 		[Fact]
-		public void ExpressionEncodesInPrefixOrderAndPrintsBack()
+		public void ExpressionEncodesInPrefixOrder()
 		{
 			// v[1] == 3 encodes into exactly two parameters.
 			Assert.Equal(new[] { 0x0101083A, 0x0301 }, CB_expression.StringToArgs("v[1] == 3"));
-			// A round trip through encoding and decoding prints the text unchanged, with brackets,
-			// unary minus, a nested index and sys and actor members.
-			var nodes = CB_expression.BytesToExpr(CB_expression.ExprToBytes(CB_expression.StringToExpr("(1 - 2) * -v[v[3]] >= sys.money && actor[2].hp < 300", false)));
-			Assert.Equal("(1 - 2) * -v[v[3]] >= sys.money && actor[2].hp < 300", CB_expression.ExprToString(nodes[0]));
-			// a hexadecimal literal, and an array of 128 elements or more, whose count takes a marker and four bytes
-			foreach (string text in new[] { "v[1] == 0x1f", "[" + string.Join(", ", Enumerable.Range(1, 130)) + "][129]" })
-				Assert.Equal(text, CB_expression.ExprToString(CB_expression.BytesToExpr(CB_expression.ExprToBytes(CB_expression.StringToExpr(text, false)))[0]));
+		}
+
+		public static TheoryData<string> RoundTripExpressions => new TheoryData<string>
+		{
+			// brackets, unary minus, a nested index and sys and actor members
+			"(1 - 2) * -v[v[3]] >= sys.money && actor[2].hp < 300",
+			// a hexadecimal literal
+			"v[1] == 0x1f",
+			// an array of 128 elements or more, whose count takes a marker and four bytes
+			"[" + string.Join(", ", Enumerable.Range(1, 130)) + "][129]",
+		};
+
+		[Theory]
+		[MemberData(nameof(RoundTripExpressions))]
+		public void ExpressionPrintsBackUnchangedAfterEncodingAndDecoding(string text)
+		{
+			var nodes = CB_expression.BytesToExpr(CB_expression.ExprToBytes(CB_expression.StringToExpr(text, false)));
+			Assert.Equal(text, CB_expression.ExprToString(nodes[0]));
 		}
 
 		[Theory]
